The import wizard view model spells out the same store-and-notify steps separately for Summary and ResultSummary, with each property's name typed as a string. The note on ignoring equal text sits beside only one of them. The page names that must agree with the view are buried in the page-change conditions. A fix to one property can easily miss the other, and a mistyped name fails silently. State the rule once, make the expected page names easy to find, and simplify the page selection. Texts, notifications and the handling of every page must stay exactly as they are.

Summary and ResultSummary have setters of the same shape. Each compares its backing field with the incoming value, assigns the field if they differ, and calls OnPropertyChanged with its own name as a string literal. Only the field and the literal vary. The comment explaining why equal text is ignored is in the Summary setter alone, so someone reading ResultSummary has to work out that the same intent applies there.

The cost is small today but real. If the rule for notifying ever changes, it has to change twice, and nothing ties the two copies together. The literals are the weaker part. Renaming a property leaves its string behind, the code still compiles, and a binding to the renamed property is simply never told about new text. No exception points at the mistake.

The page-change handler has a related awkwardness. It reads args.NewPage.Name in one condition, compares it with "SummaryPage", then reads it again to compare it with "ResultSummaryPage". Those two strings are a contract with the view, as the header comment says, yet they sit inside the branches that use them. Someone renaming a page in the view has to read the handler's logic to find out what this class expects.

I want one private method that holds the whole store-and-notify rule: SetText takes the backing field by reference, the new value and the property name. Both setters then become a single call that names only their field and value. The explanation about equal text moves onto that method, where it covers both properties. I keep OnPropertyChanged as the small step that raises the event, because it already does that cleanly and SetText can simply call it.

For the property name I use CallerMemberName rather than passing nameof from each setter. Either would survive a rename, but nameof still leaves an argument that can be copied wrongly: a ResultSummary setter passing nameof(Summary) compiles without complaint. With the attribute the compiler supplies the name of the property whose accessor makes the call, so there is nothing to copy. It needs only System.Runtime.CompilerServices from the standard library.

I considered making SetText generic over the value type, as many view models do. Both values here are strings, and the present check is the string inequality operator, which compares characters ordinally. A string-typed helper using the equality operator keeps that comparison exactly, without an equality comparer or a type parameter that nothing needs. If a property of another type turns up, widening a private method is easy.

For the handler I use a switch on the page name with two private constants, SummaryPageName and ResultSummaryPageName. A dictionary from page name to action would also remove the conditions, but it would add a field, some delegates and a lookup for just two cases, and it would spread the flow out rather than simplify it. The constants hold the same strings as now, "SummaryPage" and "ResultSummaryPage", so the view needs no matching change. They can stay private because only the handler uses them.

Take a concrete run where m_summary is null and the wizard enters SummaryPage with CreateSummary returning "3 columns". At present the setter finds null different from "3 columns", stores it and raises PropertyChanged with "Summary". If the page is entered again and the helper returns "3 columns" once more, the comparison is false and nothing is raised. With SetText the first entry passes the equality test, assigns through the reference and raises with the compiler-supplied name "Summary". The second entry returns early. The view gets one notification either way.

Now take a page named "OptionsPage". The present code fails both comparisons and does nothing. The switch has no matching case and no default, so it also does nothing. A page whose Name is null behaves the same in both forms: comparing null with a literal is false, and switching on a null string simply matches no case. An exact name such as "ResultSummaryPage" still reaches DoResult, and matching remains case-sensitive.

The order of events inside the setter matters. The field is assigned before the event is raised, so a handler that reads the property back during the notification gets the new text. I keep that order in SetText and say so in its comment, since it is the one detail that would be easy to reverse by accident later. Passing the field by reference writes straight to it, so no stale copy is involved.

The handler's lack of a null test stays as it is. Its existing comment says that the argument and NewPage must be set, and args.NewPage.Name still fails in the same way if they are not. Adding a guard would turn a loud failure into a silent one, which is a different decision from tidying the code. The comment on running DoResult each time the result page is entered stays with its case too, because going back and forward still runs it again.

Some comments need care. The doc text on m_summary says it is null until the wizard reaches SummaryPage or ResultSummaryPage, but only entering SummaryPage assigns that field, and m_resultSummary has no text of its own. I give each field its own sentence pointing at the right page. The header comment's line about matching by Name still holds, but it should also say where the names are kept, so that whoever edits the view knows what to look for.

Nothing public moves. Both properties keep their type, public getter and private setter, and everything I add is private. The import wizard view builds this view model with no arguments and keeps it in a private field, and that carries on unchanged. Its bindings probably name Summary and ResultSummary, and those are still the names sent in the event.

If a test is written, it should pin down the notifications rather than the helper. Entering SummaryPage with fresh text should raise exactly one PropertyChanged, and its PropertyName should be "Summary". Entering ResultSummaryPage should do the same with "ResultSummary", which is the check that proves the supplied names are right. Re-entering with equal text should raise nothing, and any other page should leave both texts alone. ImportWizardHelper is probably awkward to drive without real input, so how such a test would feed it still has to be checked.

@@ -2,12 +2,14 @@
  * Backs an import wizard view and sends its help, file-browse and page-change commands to a single
  * ImportWizardHelper or to the shared help topic. Entering the page named SummaryPage stores the
  * helper's summary text. Entering ResultSummaryPage stores the text returned by DoResult. Both
- * raise PropertyChanged only when the text differs. Pages are matched by Name, so those names must
- * agree with the view.
+ * raise PropertyChanged only when the text differs. Pages are matched by Name against the constants
+ * SummaryPageName and ResultSummaryPageName, so the values of those constants must agree with the
+ * view.
  */
 using Qualefen.UI;
 using Syncfusion.Windows.Tools.Controls;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -32,9 +34,23 @@
         #region Private Fields
 
         /// <summary>
-        /// Null until the wizard first reaches SummaryPage or ResultSummaryPage.
+        /// Name the view must give the page whose entry stores <see cref="Summary"/>.
+        /// </summary>
+        private const string SummaryPageName = "SummaryPage";
+
+        /// <summary>
+        /// Name the view must give the page whose entry stores <see cref="ResultSummary"/>.
+        /// </summary>
+        private const string ResultSummaryPageName = "ResultSummaryPage";
+
+        /// <summary>
+        /// Null until the wizard first reaches SummaryPage.
         /// </summary>
         private string m_summary;
+
+        /// <summary>
+        /// Null until the wizard first reaches ResultSummaryPage.
+        /// </summary>
         private string m_resultSummary;
 
         #endregion Private Fields
@@ -59,31 +75,13 @@
         public string Summary
         {
             get => m_summary;
-            private set
-            {
-                // Equal text is ignored, so identical summaries do not notify the view a second
-                // time.
-                if (m_summary != value)
-                {
-                    m_summary = value;
-
-                    OnPropertyChanged("Summary");
-                }
-            }
+            private set => SetText(ref m_summary, value);
         }
 
         public string ResultSummary
         {
             get => m_resultSummary;
-            private set
-            {
-                if (m_resultSummary != value)
-                {
-                    m_resultSummary = value;
-
-                    OnPropertyChanged("ResultSummary");
-                }
-            }
+            private set => SetText(ref m_resultSummary, value);
         }
 
         public SimpleCommand HelpCommand { get; }
@@ -108,6 +106,23 @@
                 "/Topics/AdvancedMaths_ImportExport.htm");
         }
 
+        /// <summary>
+        /// Stores a text property and raises PropertyChanged under the name of the calling property.
+        /// Equal text is ignored, so identical summaries do not notify the view a second time.
+        /// </summary>
+        private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            // Assigned before the event, so a handler that reads the property gets the new text.
+            storage = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -125,15 +140,18 @@
         /// </summary>
         private void SelectionChanging(WizardPageSelectionChangeEventArgs args)
         {
-            if (args.NewPage.Name == "SummaryPage")
+            // Any other page leaves both texts as they are.
+            switch (args.NewPage.Name)
             {
-                Summary = ImportWizardHelper.CreateSummary();
-            }
-            else if (args.NewPage.Name == "ResultSummaryPage")
-            {
-                // The result is produced each time this page is entered, so going back and forward
-                // runs DoResult again.
-                ResultSummary = ImportWizardHelper.DoResult();
+                case SummaryPageName:
+                    Summary = ImportWizardHelper.CreateSummary();
+                    break;
+
+                case ResultSummaryPageName:
+                    // The result is produced each time this page is entered, so going back and
+                    // forward runs DoResult again.
+                    ResultSummary = ImportWizardHelper.DoResult();
+                    break;
             }
         }
 
